The demo-end panel can come back or fail after the player has already dealt with it. The delayed timer that starts with the scene keeps running when the panel is shown right away. Calling the trigger again starts a second timer next to the first. When a timer ends, it shows the panel again even if the player closed it. If Close already destroyed the panel, it touches a destroyed object. The panel should appear at most once per manager, and a later trigger or an expiring delay should do nothing.

There are two ways to reach the demo-end panel. TriggerDemoEnd is called from Start, and the tests call it too. Each call starts a fresh LateTriggerDemoEnd coroutine. That coroutine waits demoTime seconds, 870 by default, then checks IsDemo and activates DemoPanel, plus QQButton for language index 4 or 5. InstandDemoEnd does the same activation at once. Neither path knows about the other. Neither remembers whether the panel has been shown. TriggerDemoEnd also throws away the Coroutine handle that StartCoroutine returns.

That produces three faults, all about the panel's own life cycle. First, InstandDemoEnd does not cancel the timer Start already began, so the timer still fires later. Second, calling TriggerDemoEnd twice, once from Start and once from a test or another caller, runs two independent timers, and each ends by activating the panel. Third, Close destroys DemoPanel when it is active. A timer that ends after that calls DemoPanel.SetActive(true) on a destroyed GameObject. Unity raises a MissingReferenceException for that instead of doing nothing.

Here is a concrete case with the default demoTime of 870. Start runs at time 0. At 300 seconds something calls InstandDemoEnd and the panel appears. At 310 seconds the player presses close and Close destroys DemoPanel. At 870 seconds the original coroutine wakes up, sees IsDemo is true, and calls SetActive on the destroyed panel, which throws. If the player had not closed it but hidden it some other way, it would simply pop up again. Under the new lines, the call at 300 seconds marks the panel as shown and stops the pending timer, so nothing happens at 870 seconds.

Here is the second case. TriggerDemoEnd runs from Start at 0 and again at 100. Today two coroutines end at 870 and 970. The first shows the panel. The player closes it. The second then hits the destroyed panel. With the change, the second call stops the first timer before starting its own. Only one wait is ever pending, and it ends at 970.

I want one place that owns "show the demo end". The activation and language check are currently duplicated word for word in InstandDemoEnd and LateTriggerDemoEnd. I will move that block into a private ShowDemoEnd that both paths call. ShowDemoEnd returns early when the panel was already shown or closed, or when DemoPanel compares equal to null. Otherwise it sets the shown flag, cancels any pending timer, and then does exactly what the duplicated block did. The language lookup keeps the same PlayerPrefs key, the same fallback to SteamManager's index or 0, and the same 4-or-5 condition. It also keeps the misspelled local name, which is not visible outside the method anyway.

To cancel anything, the manager has to keep the Coroutine that TriggerDemoEnd starts. A private field holds it, and a small CancelPendingDemoEnd stops it and clears the field. TriggerDemoEnd calls that helper before starting a new wait. When the coroutine's wait ends, it clears the field itself before calling ShowDemoEnd, so it never tries to stop itself. TriggerDemoEnd also returns at once when the panel has already been shown. Starting a timer that can only end in a no-op is pointless.

I considered ignoring a second TriggerDemoEnd while one is pending, instead of restarting the delay. I prefer restarting. The method's meaning, as the tests use it, is "start the demo-end delay now", and a caller that triggers it expects the delay to count from that call. Keeping the older timer would silently make the second call meaningless. Either way, only one timer exists at a time, which is the actual fix.

Close needs a small addition too. The panel can be active without going through ShowDemoEnd, for example when it is left active in the scene or activated by other code. If Close destroys it in that state, the shown flag would still be false and the timer would still be pending. So after Destroy(DemoPanel), Close sets the flag and cancels the timer. The existing rule stays as the comment describes: the panel is destroyed only while active, so an inactive panel survives Close. In that case the timer also keeps running, which is right, because the player has not seen the demo end yet. The CongratulationPanel branch is untouched.

The public surface stays as it is. TriggerDemoEnd, InstandDemoEnd, Close and the public LateTriggerDemoEnd keep their signatures, and IsDemo, DemoPanel, QQButton and DemoFeedbackPopup are unchanged. All the IsDemo checks elsewhere in the game and the field assignments done when the main menu builds the manager keep working. If someone starts LateTriggerDemoEnd directly with their own StartCoroutine, that run is not tracked. It can clear the stored handle when it finishes, so an earlier tracked timer may keep running. That is harmless: when it ends, ShowDemoEnd sees the flag and returns. Non-demo builds behave as before. The coroutine still waits and then skips the panel, as the existing comment there says, because ShowDemoEnd is only reached behind IsDemo.

Some edge cases need a check. DemoPanel left unassigned used to throw a NullReferenceException on the first show. It now returns quietly without setting the flag, which seems acceptable for an optional panel. The flag lives on the instance. The game scene and the main menu probably each create their own manager, so "once" means once per scene's manager rather than once per install, and I keep it that way. Nothing here touches saved data or the Steam overlay calls. The header comment gains a sentence stating the at-most-once rule, so it matches the new behaviour.

A test should pin down four things. First, calling TriggerDemoEnd twice and advancing past demoTime activates the panel once and leaves no coroutine pending. Second, after InstandDemoEnd followed by Close, letting the original delay run out raises no exception and does not recreate or reactivate anything. Third, calling InstandDemoEnd twice leaves the state after the first call intact, with QQButton active only for language index 4 or 5. Fourth, closing an inactive panel before the delay ends still lets the panel appear when the delay finishes.

@@ -1,6 +1,8 @@
 /*
  * Tells the build type from substrings of the application version. For demo builds it shows a
- * demo-end panel, either after a delay started when the scene starts or at once. The panel also
+ * demo-end panel, either after a delay started when the scene starts or at once, and at most once
+ * per manager: after it has been shown or closed, a later trigger or an ending delay does
+ * nothing. The panel also
  * shows QQButton when the saved or Steam language index is 4 or 5. Close destroys whichever of the
  * two panels is still active, and the remaining methods open outside pages.
  */
@@ -23,6 +25,11 @@
 	public int demoTime = 870;
     public GameObject QQButton;
     public GameObject DemoFeedbackPopup;
+
+    // The delayed trigger that is still waiting, if any, so it can be replaced or cancelled.
+    private Coroutine demoEndRoutine;
+    // Set once the demo-end panel has been shown or closed; nothing brings it back after that.
+    private bool demoEndShown;
 
     private void Start()
 	{
@@ -48,7 +55,14 @@
     }
     public void TriggerDemoEnd()
 	{
-		StartCoroutine(LateTriggerDemoEnd());
+		if (demoEndShown)
+		{
+			return;
+		}
+
+		// A new trigger restarts the delay rather than running a second timer beside the first.
+		CancelPendingDemoEnd();
+		demoEndRoutine = StartCoroutine(LateTriggerDemoEnd());
 	}
     public void Wishlist()
     {
@@ -71,6 +85,10 @@
                 // Destroyed rather than hidden, and only while active, so an inactive panel
                 // survives Close.
                 Destroy(DemoPanel);
+
+                // The panel is gone for good, so a delay still waiting must not try to show it.
+                demoEndShown = true;
+                CancelPendingDemoEnd();
             }
         }
 
@@ -86,15 +104,7 @@
     {
         if (IsDemo())
         {
-            DemoPanel.SetActive(true);
-
-            // A saved "Language" value wins. Without one, this falls back to SteamManager's index
-            // when an instance exists, and otherwise to 0.
-            var langauge = Save.instance.PlayerPrefs.GetInt("Language", SteamManager.s_instance != null ? SteamManager.s_instance.GetLanguageIndex() : 0);
-            if (langauge == 4 || langauge == 5)
-            {
-                QQButton.SetActive(true);
-            }
+            ShowDemoEnd();
         }
     }
 	public IEnumerator LateTriggerDemoEnd()
@@ -103,15 +113,41 @@
 		// nothing.
 		yield return new WaitForSeconds(demoTime);
 
+		// This run has finished, so there is nothing left for a later call to stop.
+		demoEndRoutine = null;
+
 		if (IsDemo())
         {
-            DemoPanel.SetActive(true);
+            ShowDemoEnd();
+        }
+    }
+    private void ShowDemoEnd()
+    {
+        // Shown at most once, and never on a panel that Close has already destroyed.
+        if (demoEndShown || DemoPanel == null)
+        {
+            return;
+        }
 
-            var langauge = Save.instance.PlayerPrefs.GetInt("Language", SteamManager.s_instance != null ? SteamManager.s_instance.GetLanguageIndex() : 0);
-            if (langauge == 4 || langauge == 5)
-            {
-                QQButton.SetActive(true);
-            }
+        demoEndShown = true;
+        CancelPendingDemoEnd();
+
+        DemoPanel.SetActive(true);
+
+        // A saved "Language" value wins. Without one, this falls back to SteamManager's index
+        // when an instance exists, and otherwise to 0.
+        var langauge = Save.instance.PlayerPrefs.GetInt("Language", SteamManager.s_instance != null ? SteamManager.s_instance.GetLanguageIndex() : 0);
+        if (langauge == 4 || langauge == 5)
+        {
+            QQButton.SetActive(true);
+        }
+    }
+    private void CancelPendingDemoEnd()
+    {
+        if (demoEndRoutine != null)
+        {
+            StopCoroutine(demoEndRoutine);
+            demoEndRoutine = null;
         }
     }
 	private void Update()
